Price resolution only ever considers rows that belong to a customer group. tPreis also has a customer column, but every query pins it to 0, so a price agreed with one particular customer can never be used, neither as the base price nor as quantity tiers.

Callers should be able to supply a customer key for the net and gross lookups. That customer's own price should win where it is usable, with the group price and the discount as fallback. The result should tell whose price it is. Calls without a customer must return what they return today.

The mapping already knows that tPreis has a customer key: kKunde is registered and there is a Kunde property. Yet every tPreis query in Get and GetStaffel ends with a condition that Kunde equals 0. A row stored for one customer is therefore excluded on purpose, and there is no argument through which a caller could ask for it. That is the gap: the data model distinguishes customers and the price resolution does not.

The conditions sit in six queries, three in Get and three in GetStaffel, and the two sets are the same lookup written out twice. First comes the exact shop with the group, then, for a positive shopId, the general row of group 1, then the group's own general row. Adding a customer step to both copies would mean ten queries that have to stay in agreement. I would rather have the lookup exist once and put the customer step in front of it there.

The public surface has to stay compatible. The article code calls SetPreis and GetStaffelpreise with five arguments, the last being the shop setting converted to an integer. I keep all four five-argument methods and let each pass customer 0 to a variant that takes the key as a sixth argument. Optional parameters would be shorter, but they change the signature that already built assemblies bind to, and separate variants avoid that question.

The shared lookup yields candidate rows in order of preference instead of returning a single row. The reason is the zero price. Get accepts a row only if its tier at quantity 0 exists and is non-zero; otherwise it moves on to the discount. With a single chosen row, a customer row without a usable base price would hide a perfectly good group price and drop the customer straight to the discount path. With candidates, Get simply tries the group row next.

An iterator suits this well because it is lazy. The group queries run only when the customer's row has not settled the matter, so a customer with a usable price costs no group lookup. For customer 0 the customer branch is skipped entirely and the group queries run with the same conditions, in the same order and with the same stopping points as now. At most one group row comes out, as before.

For the customer row I mirror the shop rule of the group: the exact shop first, then shop 0 if shopId is positive. I do not filter on the customer group there, since the customer key already says whom the price is for, and a row entered under a different group key should not be lost. What such rows carry in kKundenGruppe in practice still has to be checked, but leaving the condition out works for either convention.

A worked example: article 10, shop 3, a group row with a net base price of 100 and a row for customer 42 with 80. Today Get with shop 3 returns 100, and nothing a caller can pass changes that. With the new lines the same five-argument call still returns 100, while passing customer 42 returns a NettoPreis of 80 with Kunde set to 42. SetPreis and GetStaffelpreise then compute the gross value from that net amount exactly as they do for a group price.

A second example covers the awkward data. Suppose the row of customer 42 has a tier at 0 with price 0 and a tier at 10 with price 70. Get finds no usable base price there, goes on to the group row and returns 100. GetStaffel finds one non-zero tier in the customer's row and returns only that one: quantity 10 at 70. The customer pays the group's base price and gets the agreed tier from ten pieces on, which I consider the sensible reading.

The tiers raise the question of mixing. GetStaffel could merge customer and group tiers, but then a group tier at 20 for 75 could follow a customer tier at 10 for 70, and a larger order would cost more per piece. So the first row with at least one non-zero tier supplies the whole list, and the loop stops there. If the customer's row holds only zero prices, the list is still empty after it and the group row gets its turn.

The discount path keeps its place at the end of Get. It runs only after all candidates have failed, and it still works from the current artikel.Preis, so the existing warning about calling SetPreis twice remains valid with a customer too. A discounted result leaves Kunde at 0, because the discount comes from the group or the category and not from an agreement with the customer.

PreisKombi needs the extra Kunde value because a caller otherwise cannot distinguish an agreed price from a group price; both would carry the same group and a Shop of 0. I read it from the chosen row rather than from the argument. That way a fallback to the group reports 0, even though a customer was asked for. The existing habit of reporting Shop as 0 stays untouched, as changing it is a separate matter.

Two limits remain. If TKundenGruppe.Get yields no group, Get still returns null and GetStaffel an empty list, even for a customer with an own row, because the result includes the group and the discount depends on it. And a shop-specific customer row with a zero price leads to the group, not to the customer's general row. That follows the present group rule, where a row is picked by existence and its price is judged afterwards.

Turning the null check into a loop has a small consequence in the code: the loop variable cannot be assigned, so the statements that set preis to null have to go. They had no effect beyond clearing a local. The comment explaining the fallback to group 1 belongs with the queries and moves along with them, and the opening description gains a sentence on the customer's precedence.

Tests should pin down the unchanged side first: five arguments and customer 0 give equal results for a shop row, for the group 1 fallback, for a missing row with a discount and for shopId 0. For a positive customer I would cover an exact shop row, a general row found from a positive shopId, no row at all, a zero base price falling back to the group, and a list of tiers that never mixes two rows. Each case should also check Kunde in the result.

@@ -5,7 +5,8 @@
  * shopId, the general row of group 1, then the group's own general row. Get returns the base
  * price, or a price derived from a discount when no usable row exists. GetStaffel returns every
  * non-zero tier instead. SetPreis and GetStaffelpreise turn these net results into gross prices
- * with the article's tax rate.
+ * with the article's tax rate. All four also accept a customer key. That customer's own tPreis row
+ * then goes before the group rows, as long as it holds a usable price.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -42,7 +43,15 @@
         /// </summary>
         public static void SetPreis(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
         {
-            PreisKombi preisKombi = TPreise.Get(wawi, unicorn, shop, artikel, shopId);
+            SetPreis(wawi, unicorn, shop, artikel, shopId, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but a usable price of the customer kundeId wins over the group price.
+        /// </summary>
+        public static void SetPreis(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundeId)
+        {
+            PreisKombi preisKombi = TPreise.Get(wawi, unicorn, shop, artikel, shopId, kundeId);
 
             if (preisKombi != null)
             {
@@ -56,9 +65,17 @@
         /// </summary>
         public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
         {
+            return GetStaffelpreise(wawi, unicorn, shop, artikel, shopId, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but usable tiers of the customer kundeId replace the group's tiers.
+        /// </summary>
+        public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundeId)
+        {
             Dictionary<int, decimal> preise = new Dictionary<int, decimal>();
 
-            foreach (PreisKombi preisKombi in GetStaffel(wawi, unicorn, shop, artikel, shopId))
+            foreach (PreisKombi preisKombi in GetStaffel(wawi, unicorn, shop, artikel, shopId, kundeId))
             {
                 preise[preisKombi.Anzahl] = JtlConnector.CalcBrutto(preisKombi.NettoPreis, artikel.MwSt);
             }
@@ -67,43 +84,23 @@
         }
 
         public static PreisKombi Get(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
+        {
+            return Get(wawi, unicorn, shop, artikel, shopId, 0);
+        }
+
+        /// <summary>
+        /// Tries the own price of the customer kundeId first, then the group price, then the
+        /// discount. With a kundeId of 0 only the group price and the discount are considered.
+        /// </summary>
+        public static PreisKombi Get(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundeId)
         {
             // Without a customer group nothing is looked up and the method returns null.
             TKundenGruppe kundenGruppe = TKundenGruppe.Get(wawi, unicorn, shop, artikel);
 
             if (kundenGruppe != null)
             {
-                TPreise preis = wawi.Select<TPreise>()
-                    .Where(Columns.Artikel, artikel.WawiId)
-                    .Where(Columns.KundenGruppe, kundenGruppe.Id)
-                    .Where(Columns.Shop, shopId)
-                    .Where(Columns.Kunde, 0)
-                    .ExecuteFirst();
-
-                // The fallback applies only to a specific shop; with shopId 0 a missing row skips
-                // straight to the discount path. The general row of group 1 is tried before the
-                // general row of the customer's own group.
-                if (preis == null && shopId > 0)
-                {
-                    preis = wawi.Select<TPreise>()
-                    .Where(Columns.Artikel, artikel.WawiId)
-                    .Where(Columns.KundenGruppe, 1)
-                    .Where(Columns.Shop, 0)
-                    .Where(Columns.Kunde, 0)
-                    .ExecuteFirst();
-
-                    if (preis == null)
-                    {
-                        preis = wawi.Select<TPreise>()
-                        .Where(Columns.Artikel, artikel.WawiId)
-                        .Where(Columns.KundenGruppe, kundenGruppe.Id)
-                        .Where(Columns.Shop, 0)
-                        .Where(Columns.Kunde, 0)
-                        .ExecuteFirst();
-                    }
-                }
-
-                if (preis != null)
+                // The first row with a usable base price wins.
+                foreach (TPreise preis in FindPreise(wawi, kundenGruppe, artikel, shopId, kundeId))
                 {
                     // Only the tier that starts at quantity 0 counts as the base price.
                     TPreisDetail details = wawi.Select<TPreisDetail>()
@@ -111,8 +108,8 @@
                         .Where(TPreisDetail.Columns.AnzahlAb, 0)
                         .ExecuteFirst();
 
-                    // A zero net price counts as no price, and the method falls through to the
-                    // discount path.
+                    // A zero net price counts as no price. The next row is tried, and after the
+                    // last one the method falls through to the discount path.
                     if (details != null && details.NettoPreis != 0)
                     {
                         // Shop is set to 0 here even when the row came from the shop-specific
@@ -122,17 +119,14 @@
                             KundenGruppe = Convert.ToInt32(kundenGruppe.Id),
                             Artikel = Convert.ToInt32(artikel.WawiId),
                             Shop = 0,
+                            Kunde = preis.Kunde,
                             NettoPreis = details.NettoPreis,
                             Anzahl = details.AnzahlAb
                         };
 
-                        preis = null;
-                        details = null;
                         return result;
                     }
                 }
-
-                preis = null;
 
                 // The higher of the group discount and the category discount applies; the two are
                 // not added. For example, a group discount of 5 and a category discount of 12 give
@@ -175,39 +169,21 @@
         /// </summary>
         public static List<PreisKombi> GetStaffel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
         {
+            return GetStaffel(wawi, unicorn, shop, artikel, shopId, 0);
+        }
+
+        /// <summary>
+        /// Returns the tiers of the customer kundeId when at least one of them is non-zero, and
+        /// the group's tiers otherwise.
+        /// </summary>
+        public static List<PreisKombi> GetStaffel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundeId)
+        {
             TKundenGruppe kundenGruppe = TKundenGruppe.Get(wawi, unicorn, shop, artikel);
             List<PreisKombi> results = new List<PreisKombi>();
 
             if (kundenGruppe != null)
             {
-                TPreise preis = wawi.Select<TPreise>()
-                    .Where(Columns.Artikel, artikel.WawiId)
-                    .Where(Columns.KundenGruppe, kundenGruppe.Id)
-                    .Where(Columns.Shop, shopId)
-                    .Where(Columns.Kunde, 0)
-                    .ExecuteFirst();
-
-                if (preis == null && shopId > 0)
-                {
-                    preis = wawi.Select<TPreise>()
-                    .Where(Columns.Artikel, artikel.WawiId)
-                    .Where(Columns.KundenGruppe, 1)
-                    .Where(Columns.Shop, 0)
-                    .Where(Columns.Kunde, 0)
-                    .ExecuteFirst();
-
-                    if (preis == null)
-                    {
-                        preis = wawi.Select<TPreise>()
-                        .Where(Columns.Artikel, artikel.WawiId)
-                        .Where(Columns.KundenGruppe, kundenGruppe.Id)
-                        .Where(Columns.Shop, 0)
-                        .Where(Columns.Kunde, 0)
-                        .ExecuteFirst();
-                    }
-                }
-
-                if (preis != null)
+                foreach (TPreise preis in FindPreise(wawi, kundenGruppe, artikel, shopId, kundeId))
                 {
                     // All detail rows of the chosen price, in the order the query returns them.
                     List<TPreisDetail> details = wawi.Select<TPreisDetail>()
@@ -223,6 +199,7 @@
                                 KundenGruppe = Convert.ToInt32(kundenGruppe.Id),
                                 Artikel = Convert.ToInt32(artikel.WawiId),
                                 Shop = 0,
+                                Kunde = preis.Kunde,
                                 NettoPreis = detail.NettoPreis,
                                 Anzahl = detail.AnzahlAb
                             };
@@ -233,9 +210,13 @@
 
                     details.Clear();
                     details = null;
-                }
-
-                preis = null;
+
+                    // Tiers of different rows are never mixed.
+                    if (results.Count > 0)
+                    {
+                        break;
+                    }
+                }
             }
 
             kundenGruppe = null;
@@ -243,14 +224,83 @@
         }
 
         /// <summary>
+        /// Yields the candidate rows in order of preference: the customer's own row, if kundeId is
+        /// positive and there is one, then the group row. The group queries run only when the
+        /// caller asks for a further row.
+        /// </summary>
+        private static IEnumerable<TPreise> FindPreise(DatabaseConnector wawi, TKundenGruppe kundenGruppe, Artikel artikel, int shopId, int kundeId)
+        {
+            if (kundeId > 0)
+            {
+                // The customer key alone identifies the row, whatever group it was entered for.
+                TPreise kundenPreis = wawi.Select<TPreise>()
+                    .Where(Columns.Artikel, artikel.WawiId)
+                    .Where(Columns.Shop, shopId)
+                    .Where(Columns.Kunde, kundeId)
+                    .ExecuteFirst();
+
+                if (kundenPreis == null && shopId > 0)
+                {
+                    kundenPreis = wawi.Select<TPreise>()
+                        .Where(Columns.Artikel, artikel.WawiId)
+                        .Where(Columns.Shop, 0)
+                        .Where(Columns.Kunde, kundeId)
+                        .ExecuteFirst();
+                }
+
+                if (kundenPreis != null)
+                {
+                    yield return kundenPreis;
+                }
+            }
+
+            TPreise preis = wawi.Select<TPreise>()
+                .Where(Columns.Artikel, artikel.WawiId)
+                .Where(Columns.KundenGruppe, kundenGruppe.Id)
+                .Where(Columns.Shop, shopId)
+                .Where(Columns.Kunde, 0)
+                .ExecuteFirst();
+
+            // The fallback applies only to a specific shop; with shopId 0 a missing row yields
+            // nothing. The general row of group 1 is tried before the general row of the
+            // customer's own group.
+            if (preis == null && shopId > 0)
+            {
+                preis = wawi.Select<TPreise>()
+                    .Where(Columns.Artikel, artikel.WawiId)
+                    .Where(Columns.KundenGruppe, 1)
+                    .Where(Columns.Shop, 0)
+                    .Where(Columns.Kunde, 0)
+                    .ExecuteFirst();
+
+                if (preis == null)
+                {
+                    preis = wawi.Select<TPreise>()
+                        .Where(Columns.Artikel, artikel.WawiId)
+                        .Where(Columns.KundenGruppe, kundenGruppe.Id)
+                        .Where(Columns.Shop, 0)
+                        .Where(Columns.Kunde, 0)
+                        .ExecuteFirst();
+                }
+            }
+
+            if (preis != null)
+            {
+                yield return preis;
+            }
+        }
+
+        /// <summary>
         /// Result of a price lookup. NettoPreis is a net amount, and Anzahl is the tier start
-        /// quantity, which is 0 for the base or discounted price.
+        /// quantity, which is 0 for the base or discounted price. Kunde is the customer whose own
+        /// row gave the price, and 0 for a group price or a discount.
         /// </summary>
         public class PreisKombi
         {
             public int KundenGruppe { get; set; }
             public int Artikel { get; set; }
             public int Shop { get; set; }
+            public int Kunde { get; set; }
             public decimal NettoPreis { get; set; }
             public int Anzahl { get; set; }
         }
